The ranking row spells out its avatar load twice when a line is updated, once for active rows and once for inactive ones, and the deferred load repeats a null test that can never matter. Simplify this so the two paths cannot drift apart, with no visible change in behaviour.

When a row has an avatar image and the line has a non-empty avatarHash, UpdateRow branches on activeInHierarchy. Each branch builds an AvatarHandler from the same four arguments and each contains its own reset of overrideSprite. The only real differences are whether the handler is kept in m_pushedAvatarHandler and whether TryLoad runs straight away. Anyone changing the "default" argument, for instance, has to remember both copies. The code that consumes the queued handler has a smaller problem: it already sits inside a check that m_pushedAvatarHandler is not null, then tests it for null again before calling TryLoad.

I build the handler once in UpdateRow, read the active state into a local, and let that local decide both what is queued and whether the load is attempted. One condition then covers both reasons to clear the override: the row cannot load yet, or the load does not start. I considered always queueing the handler and sharing a flush method with the deferred path, but that would briefly store a handler for active rows too, which blurs the meaning of the field. A local keeps the field strictly for deferred work.

Take an active row with hash "abc". Today the queue is nulled, TryLoad runs, and the override is cleared only if it returns false; with the single path the same happens, because canLoadNow is true and the result rests on TryLoad. For an inactive row with "abc", the handler is queued and the override cleared today; with canLoadNow false the condition short-circuits, so TryLoad is still not called early. The one shift is that an active row constructs its handler just before the old queued one is dropped, which should not matter as long as the constructor only stores its arguments; that is probably so but worth checking.

In the deferred path, a missing avatar image still skips the load and still drops the queued handler. UpdateRow keeps its signature, so the ranking popups that call it need nothing. Tests should pin down that an inactive row queues without loading, that an active row leaves nothing queued, and that a failed TryLoad clears the override in both paths.

@@ -79,12 +79,9 @@
 		// cleared.
 		if (m_pushedAvatarHandler != null)
 		{
-			if (avatar != null)
-			{
-				if (m_pushedAvatarHandler == null || !m_pushedAvatarHandler.TryLoad())
-				{
-					avatar.overrideSprite = null;
-				}
+			if (avatar != null && !m_pushedAvatarHandler.TryLoad())
+			{
+				avatar.overrideSprite = null;
 			}
 			m_pushedAvatarHandler = null;
 		}
@@ -234,18 +231,14 @@
 
 		if (this.avatar != null && !string.IsNullOrEmpty(rank.avatarHash))
 		{
-			if (this.gameObject.activeInHierarchy)
-			{
-				m_pushedAvatarHandler = null;
-				// The handler is not stored here; a failed load clears the override sprite.
-				if (!new AvatarHandler(this, this.avatar, rank.avatarHash, "default").TryLoad())
-				{
-					this.avatar.overrideSprite = null;
-				}
-			}
-			else
-			{
-				m_pushedAvatarHandler = new AvatarHandler(this, this.avatar, rank.avatarHash, "default");
+			AvatarHandler avatarHandler = new AvatarHandler(this, this.avatar, rank.avatarHash, "default");
+			bool canLoadNow = this.gameObject.activeInHierarchy;
+
+			// The handler is stored only while the row is inactive; a deferred or failed load
+			// clears the override sprite.
+			m_pushedAvatarHandler = canLoadNow ? null : avatarHandler;
+			if (!canLoadNow || !avatarHandler.TryLoad())
+			{
 				this.avatar.overrideSprite = null;
 			}
 		}
